The spectral-decay image comes out striped and banded instead of as a continuous picture. Each analysis slice paints a single pixel column. At typical sizes roughly three of every four columns stay fully transparent, and for short responses almost the whole image is empty. Vertically, every row takes the nearest FFT bin, so at low frequencies long runs of rows show the same flat colour. The waterfall should fill every column and shade smoothly between neighbouring slices and between frequency bins. The colour scale, axis mapping and slice layout should stay as they are.

Today `Build` takes up to 180 Hann-windowed 1024-point slices of the gated response. For each slice it loops over every row, converts the row to a frequency on a log axis from 20 kHz at the top to 20 Hz at the bottom, and rounds that frequency to the nearest FFT bin. It then maps the bin's unscaled magnitude in dB from -95..+5 onto 0..1 and writes one heat-coloured pixel at the slice's x position. The pixel array is cleared to zero before the loop. Any pixel the loop never writes therefore keeps alpha 0 and shows as a transparent hole.

The x position is `width - 1 - round(slice / (actualSlices - 1) * (width - 1))`. Take the worked example the code itself cites: a 48000-sample response at width 700 gives 176 slices. The step between slices is 699 / 175, about 4 pixels. Only 176 of the 700 columns get painted, and the other 524 stay transparent, so the image reads as a comb.

The short-response fallback is worse. A 600-sample response gives hop `max(4, 600 / 180) = 4` and `(600 - 1024) / 4` is negative. `actualSlices` becomes 1 and the fallback sets it to 24. Those 24 columns sit about 30 pixels apart across a 700-pixel image, so more than 96 % of the bitmap is empty.

The vertical axis has the opposite problem. With 320 rows spread over three decades there are about 106 rows per decade. At 48 kHz one bin is 46.875 Hz wide. Every row whose frequency rounds to bin 2, roughly 70 to 117 Hz, reads the same magnitude, and that span is about two dozen rows of one flat colour. Visible steps like this run through the whole bass region, and they make the decay look quantised even when the response is smooth.

The fix I want paints every column and every row with a value that moves continuously between the measured points. Horizontally, I keep the normalised value of every row for the previous slice and for the current slice. I then fill the columns from just left of the previous slice's x down to the current slice's x with a linear blend. The blend weight is `(prevX - col) / (prevX - x)`, so the column at the previous slice's own x keeps that slice's value and the column at the current slice's x gets exactly the current value. Slice 0 has no predecessor, so it paints only its own column at `width - 1`. The last slice always lands on x = 0, so together the spans cover all columns from 0 to `width - 1` with nothing left blank.

I could instead widen each slice into a solid block reaching to the next slice, as a nearest-neighbour fill. That removes the holes but swaps them for vertical stripes of constant colour about 4 pixels wide, which is the same staircase moved onto the other axis. Blending matches how a decay actually evolves between two analysis times and costs only a lerp per pixel. I could also compute more slices, one per pixel column. That would multiply the FFT work by roughly four at width 700 and much more at width 2200. It would also clash with the deliberate cap of 180 slices, so I leave the slicing untouched.

Vertically, I keep the exact same frequency for each row but stop rounding the bin. The fractional bin `freq * 1024 / sampleRate` is clamped to the range 1 to the last index of `_mag`, and the magnitude is linearly interpolated between the floor bin and the next one before conversion to dB. The clamp keeps the old behaviour at the edges. At 48 kHz, 20 Hz gives 0.43, which still reads bin 1. At low sample rates, rows above Nyquist still read the top bin, as the rounded-and-clamped index did before. For 1 kHz at 48 kHz the old code read `_mag[21]`. The new code reads `_mag[21]` plus a third of the way toward `_mag[22]`, because the fractional bin is 21.333.

The row frequency does not depend on the slice, so recomputing `Math.Pow` for every slice and row is wasted work. I compute the fractional bin per row once per build into a height-sized array, since it depends only on the sample rate and height, and every slice reuses it. This also makes the inner loop cheap enough that the extra lerp costs nothing worth noticing.

Buffers need to follow the frame-buffer design of the class. I need three height-sized double arrays: the previous slice's row values, the current slice's row values, and the row bins. They are allocated in `EnsureGeometry` alongside the pixels and bitmap, whenever that method decides to reallocate. That path runs whenever the size changes or the FFT length changes. `EnsureEmpty` also goes through it, so allocating the row arrays there is harmless. After each slice I swap the previous and current arrays with a tuple assignment instead of copying. `ReleaseForNewSession` must drop the new arrays too, or a session reset would keep them alive. The approximate-byte figure passed to the performance counter gains 24 bytes per row, and its comment has to say so.

There is one edge case in the spacing. Can two consecutive slices round to the same x? Width is clamped to at least 320 and slices to at most 180, so the step is at least 319 / 179, about 1.78 pixels, and rounding still separates them. I guard it anyway. If `prevX <= x`, I just paint the current slice at its own column rather than running an empty loop that would leave that column showing the older slice. `actualSlices` is always at least 2 after the fallback. The existing `Math.Max(1, actualSlices - 1)` still protects the division.

Some things stay exactly as they are: the colour map in `WriteHeat`, the -95..+5 dB window, the right-to-left ordering with slice 0 at the right edge, and the blank image for responses under 256 samples or sample rates at or below 1000 Hz. So does the shared-buffer semantics, where the `BuildWaterfallImage` path returns a reused bitmap and the buffer from `CreateBuffer` is independent of it. Callers keep passing the same arguments and receive the same kind of image, only filled in. The file header comment describes each slice as one column and says the row loop reads `_mag` directly. Both statements become false, so I reword it, and the comments that explained the rounded bin move to the new helper.

A test should pin down several things. After building a 48000-sample synthetic decay at 700×320, every pixel's alpha byte is 255. For the 600-sample case, every column is non-transparent. The column at x = `width - 1` equals the colour produced by slice 0 alone. For a pure sine placed exactly on a bin, the row nearest that frequency gets the same value as before, because a fractional bin with zero fraction reads the bin unchanged. A monotone decay should produce column values along a fixed row that never step outside the range of the two neighbouring slices. Finally, a blank-input call followed by a real call at the same size must still work, which exercises the row-array allocation in the fftSize-0 path.

@@ -1,10 +1,11 @@
 /*
  * Renders a spectral-decay image from a gated impulse response by taking Hann-windowed 1024-point
- * FFTs of successive slices and painting each slice as a column of heat colours.
+ * FFTs of successive slices. Columns between two slices blend the two linearly, so every column
+ * is painted, and each row interpolates between the two FFT bins around its frequency.
  * WaterfallDecayService holds one shared WaterfallFrameBuffer, so its builds reuse the same pixel
  * array and return the same bitmap object, overwritten each time. EnsureGeometry reallocates only
- * when the size or FFT length changes. AnalyzeSliceMagnitude fills _mag, and the row loop in Build
- * reads from it.
+ * when the size or FFT length changes. AnalyzeSliceMagnitude fills _mag, and SampleMagnitude reads
+ * it at the fractional bin that FillRowBins computed for each row.
  */
 using System.Numerics;
 using MathNet.Numerics.IntegralTransforms;
@@ -41,6 +42,9 @@
     private byte[]? _pixels;
     private Complex[]? _fft;
     private double[]? _mag;
+    private double[]? _rowPrev;
+    private double[]? _rowCur;
+    private double[]? _rowBin;
     private WriteableBitmap? _bitmap;
     private int _width;
     private int _height;
@@ -78,28 +82,39 @@
         Array.Clear(_pixels!, 0, _pixels!.Length);
         const double minDb = -95;
         const double maxDb = 5;
+        FillRowBins(sampleRate, height, 1024);
+        var prevX = -1;
         for (var slice = 0; slice < actualSlices; slice++)
         {
             var start = Math.Min(gatedImpulseResponse.Length - 1, slice * hop);
             AnalyzeSliceMagnitude(gatedImpulseResponse, start, 1024);
             for (var row = 0; row < height; row++)
             {
-                // Row 0 maps to 20 × 1000 = 20 kHz and the bottom row maps to 20 Hz, spaced
-                // logarithmically.
-                var logY = 1.0 - (double)row / Math.Max(1, height - 1);
-                var freq = 20.0 * Math.Pow(1000.0, logY);
-                // For example, at 48 kHz, 1 kHz maps to bin round(21.33) = 21. The clamp to 1..511
-                // skips DC and keeps the index inside _mag.
-                var bin = (int)Math.Round(freq * 1024 / sampleRate);
-                bin = Math.Clamp(bin, 1, _mag!.Length - 1);
                 // The unscaled FFT magnitude in dB is mapped linearly from the range -95..+5 to
                 // 0..1.
-                var value = Math.Clamp((20.0 * Math.Log10(Math.Max(1e-12, _mag![bin])) - minDb) / (maxDb - minDb), 0, 1);
-                // Slice 0 is drawn at the right edge, and later slices move toward the left.
-                var x = width - 1 - (int)Math.Round((double)slice / Math.Max(1, actualSlices - 1) * (width - 1));
-                var offset = (row * width + x) * 4;
-                WriteHeat(_pixels, offset, value);
+                var db = 20.0 * Math.Log10(Math.Max(1e-12, SampleMagnitude(_rowBin![row])));
+                _rowCur![row] = Math.Clamp((db - minDb) / (maxDb - minDb), 0, 1);
             }
+
+            // Slice 0 is drawn at the right edge, and later slices move toward the left.
+            var x = width - 1 - (int)Math.Round((double)slice / Math.Max(1, actualSlices - 1) * (width - 1));
+            if (prevX < 0 || prevX <= x)
+            {
+                PaintColumn(x, _rowCur!, _rowCur!, 0, width, height);
+            }
+            else
+            {
+                // Columns from just left of the previous slice down to this slice blend the two
+                // linearly: t = 0 at the previous slice's x and t = 1 at this slice's x.
+                var span = prevX - x;
+                for (var col = prevX - 1; col >= x; col--)
+                {
+                    PaintColumn(col, _rowPrev!, _rowCur!, (double)(prevX - col) / span, width, height);
+                }
+            }
+
+            (_rowPrev, _rowCur) = (_rowCur, _rowPrev);
+            prevX = x;
         }
 
         _bitmap!.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), _pixels, width * 4, 0);
@@ -111,6 +126,9 @@
         _pixels = null;
         _fft = null;
         _mag = null;
+        _rowPrev = null;
+        _rowCur = null;
+        _rowBin = null;
         _bitmap = null;
         // Resetting the sizes forces the next Build to reallocate every array and the bitmap.
         _width = _height = _fftSize = 0;
@@ -136,12 +154,15 @@
             return;
         }
 
-        // This is an approximate size for the performance counter: 4 bytes per pixel, plus 16 per
-        // complex FFT slot and 8 per magnitude.
-        var approxBytes = (long)width * height * 4;
+        // This is an approximate size for the performance counter: 4 bytes per pixel, 24 per row
+        // for the three row arrays, plus 16 per complex FFT slot and 8 per magnitude.
+        var approxBytes = ((long)width * height * 4) + (height * 24L);
         _width = width;
         _height = height;
         _pixels = new byte[width * height * 4];
+        _rowPrev = new double[height];
+        _rowCur = new double[height];
+        _rowBin = new double[height];
         _bitmap = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
 
         if (fftSize > 0)
@@ -173,6 +194,39 @@
         for (var i = 0; i < _mag!.Length; i++)
         {
             _mag![i] = _fft![i].Magnitude;
+        }
+    }
+
+    private void FillRowBins(double sampleRate, int height, int fftSize)
+    {
+        for (var row = 0; row < height; row++)
+        {
+            // Row 0 maps to 20 × 1000 = 20 kHz and the bottom row maps to 20 Hz, spaced
+            // logarithmically.
+            var logY = 1.0 - (double)row / Math.Max(1, height - 1);
+            var freq = 20.0 * Math.Pow(1000.0, logY);
+            // For example, at 48 kHz, 1 kHz maps to bin 21.33. The clamp to 1..511 skips DC and
+            // keeps both interpolation indices inside _mag.
+            _rowBin![row] = Math.Clamp(freq * fftSize / sampleRate, 1.0, _mag!.Length - 1);
+        }
+    }
+
+    private double SampleMagnitude(double bin)
+    {
+        // Linear interpolation between the two bins around a fractional index; a whole-number
+        // index reads that bin unchanged.
+        var lo = (int)Math.Floor(bin);
+        var hi = Math.Min(lo + 1, _mag!.Length - 1);
+        var frac = bin - lo;
+        return _mag[lo] + ((_mag[hi] - _mag[lo]) * frac);
+    }
+
+    private void PaintColumn(int x, double[] from, double[] to, double t, int width, int height)
+    {
+        for (var row = 0; row < height; row++)
+        {
+            var value = from[row] + ((to[row] - from[row]) * t);
+            WriteHeat(_pixels!, ((row * width) + x) * 4, value);
         }
     }
 
